The harness can call a script's public methods only with no arguments. The one exception is a method with one parameter, which always receives a fresh Collider. A method that takes a level name, a number or a flag cannot be driven from the command line at all. A word such as "LoadLevel:Game" is looked up as a method literally named "LoadLevel:Game", finds nothing and dies with a null reference. Message words should be able to carry arguments after a colon, separated by commas, read the same way field values are read. Plain message words must keep working exactly as today.

Today every word that is not a script name, a `key:`, `mouse:`, `click:` or `screen:` word, or a field assignment ends up in `Send`. `Send` passes the whole word to `GetType().GetMethod`, so the word must be exactly a public method name. It then decides arguments by parameter count alone. A method with one parameter is handed a Collider on a new GameObject, and anything else is invoked with null. That fits OnTriggerEnter and the usual Unity message methods. A public method like one that takes a string or a float cannot be exercised, because either it gets a Collider it cannot accept or it gets no arguments and `Invoke` throws a parameter count mismatch.

The harness already knows how to turn text into typed values. `SetField` builds a Texture2D from "WxH", names an AudioClip from the text, and otherwise relies on `Convert.ChangeType`. `Main` sets the invariant culture first, so "0.5" reads the same everywhere. That conversion is exactly what message arguments need. So I move it out of `SetField` into a small helper that takes the text and the target type. `SetField` then looks up the field and stores whatever the helper returns. Field words behave as before, and message arguments get the same rules for free.

For the syntax I follow the prefix words the harness already uses, which put their payload after a colon. "LoadLevel:Game" names the method before the first colon. The text after it is split at every comma into one argument string per parameter, just as "mouse:100,50" splits its two numbers. A word without a colon takes the old path untouched: same `GetMethod` call, same Collider rule, same null argument array. So "Update" and "OnTriggerEnter" print exactly what they print now.

When arguments are given I do not use `GetMethod(name)`. It throws an ambiguous match exception when a script overloads a name, and it says nothing about how many parameters the method wants. Instead I search the public methods for one with the given name and a parameter count equal to the number of comma-separated pieces. That picks the right overload when overloads differ in length, and the count check means a wrong number of arguments is caught before invoking. If nothing matches I throw a `MissingMethodException` naming the script type and the method. That is clearer than the null reference a missing plain method gives today. Since this path is new, no existing word changes behaviour because of it.

Each piece is then read with the shared helper against the matching parameter's type. This needs `MethodInfo` as a declared variable type, so `System.Reflection` has to be imported. The rest already comes from `System` and `System.Linq`, which the file uses.

Take the word "LoadLevel:Game" on a script with a public `LoadLevel(string)`. Under the present lines, the prefix checks all fail and the word has no '='. `Send` calls `GetMethod("LoadLevel:Game")`, gets null, and `method.GetParameters()` throws a NullReferenceException. Under the new lines the colon is found at index 9, the name is "LoadLevel", and the single text is "Game". The one-parameter `LoadLevel` is chosen, and "Game" goes through `Convert.ChangeType` to string unchanged. After the call the usual state line is printed.

A second example is "SetVolume:0.5" against `SetVolume(float)`. The argument becomes 0.5f, read with a dot thanks to the invariant culture that `Main` sets. A word "Move:1,2" looks for a two-parameter `Move` and converts both pieces to that method's parameter types. "Move:1" on the same script finds no one-parameter `Move` and throws the missing method exception.

Some edge cases follow from the existing word order in `Main`. The '=' check runs before the fall-through to `Send`, so a message word containing '=' anywhere is treated as a field assignment. Arguments therefore cannot contain '=', and I say so in the comment on that branch. Commas always separate arguments, so a string argument cannot contain a comma. The prefix checks run first too, so a method named "key", "mouse", "click" or "screen" cannot be given arguments. That seems an acceptable limit for a test driver.

"Say:" with nothing after the colon yields one empty string, because `Split` on an empty string returns a single empty element. That suits a one-parameter string method, and it stays consistent with the comma rule.

Collider parameters keep their old special treatment only on the plain path. If someone writes "OnTriggerEnter:x", the helper tries `Convert.ChangeType` to Collider and throws. I leave it that way rather than teaching the helper about Colliders. Doing so would also make Collider fields settable through `SetField`, a change nobody asked for. The plain word remains the way to send a Collider.

The printed line still uses the whole message word, so "LoadLevel:Game" shows up as "Menu LoadLevel:Game: level=…" with its argument visible. That helps when reading output from a run that calls the same method with different values. The clearing of held keys, the pressed button and drawn rectangles after each message is untouched, so input still applies only to the next message.

Several comments need to follow. The header comment now mentions arguments. The comment on the fall-through branch describes the colon syntax. The `SetField` summary refers to the shared reader instead of listing types that now live in the helper. The helper's own summary carries the list of conversions. The comment about the Collider rule stays with the plain-word path, where it is still true. Tests should pin down that "Update" and "OnTriggerEnter" output is unchanged, and that a string argument and a float argument arrive typed correctly. They should also check that a wrong argument count throws the missing method exception, and that a field word like "IsNewButton=true" still sets bool true through the moved conversion.

@@ -1,9 +1,10 @@
 // The host's part that the engine does in the game: it creates a GameObject for each script named,
 // sets its inspector fields, holds keys, moves the pointer, presses GUI buttons, and sends the
-// messages named, printing the engine's state after each one.
+// messages named, with any arguments given, printing the engine's state after each one.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -63,49 +64,80 @@
 			{
 				// The word splits at the first '=', so the value may itself contain '='. A field
 				// word that comes before any script word passes a null script, and the lookup then
-				// throws.
+				// throws. Because this check comes first, a message argument cannot contain '='.
 				SetField(script, word.Substring(0, word.IndexOf('=')), word.Substring(word.IndexOf('=') + 1));
 			}
 			else
 			{
 				// Any other word is taken as the name of a public method to call on the current
-				// script.
+				// script. Text after a colon, as in "LoadLevel:Game" or "Move:1,2", is split at
+				// each comma into the method's arguments.
 				Send(script, word);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Finds a public field by its exact name. A Texture2D is built from "WxH", an AudioClip is
-	/// named by the text, and any other type goes through Convert.ChangeType, so "IsNewButton=true"
-	/// gives bool true. An unknown name leaves field null and throws.
+	/// Finds a public field by its exact name and sets it from the text as read by ReadValue, so
+	/// "IsNewButton=true" gives bool true. An unknown name leaves field null and throws.
 	/// </summary>
 	static void SetField(MonoBehaviour script, string name, string text)
 	{
 		var field = script.GetType().GetField(name);
-		object value;
-		if (field.FieldType == typeof(Texture2D))
+		field.SetValue(script, ReadValue(text, field.FieldType));
+	}
+
+	/// <summary>
+	/// Reads text as a value of the given type, for a field or a message argument. A Texture2D is
+	/// built from "WxH", an AudioClip is named by the text, and any other type goes through
+	/// Convert.ChangeType.
+	/// </summary>
+	static object ReadValue(string text, Type type)
+	{
+		if (type == typeof(Texture2D))
 		{
 			var size = text.Split('x');
-			value = new Texture2D(int.Parse(size[0]), int.Parse(size[1]));
+			return new Texture2D(int.Parse(size[0]), int.Parse(size[1]));
 		}
-		else if (field.FieldType == typeof(AudioClip))
+		if (type == typeof(AudioClip))
 		{
-			value = new AudioClip { name = text };
+			return new AudioClip { name = text };
 		}
-		else
-		{
-			value = Convert.ChangeType(text, field.FieldType);
-		}
-		field.SetValue(script, value);
+		return Convert.ChangeType(text, type);
 	}
 
 	static void Send(MonoBehaviour script, string message)
 	{
-		var method = script.GetType().GetMethod(message);
-		// A method with one parameter, such as OnTriggerEnter, gets a Collider on a fresh
-		// GameObject. Every other method is invoked with no arguments.
-		var arguments = method.GetParameters().Length == 1 ? new object[] { new GameObject().AddComponent(typeof(Collider)) } : null;
+		MethodInfo method;
+		object[] arguments;
+		var colon = message.IndexOf(':');
+		if (colon < 0)
+		{
+			method = script.GetType().GetMethod(message);
+			// A method with one parameter, such as OnTriggerEnter, gets a Collider on a fresh
+			// GameObject. Every other method is invoked with no arguments.
+			arguments = method.GetParameters().Length == 1 ? new object[] { new GameObject().AddComponent(typeof(Collider)) } : null;
+		}
+		else
+		{
+			// "Move:1,2" calls the public method Move that takes two parameters, with "1" and "2"
+			// read as those parameters' types. Choosing by count tells apart overloads that differ
+			// in length, which GetMethod by name alone cannot do. A comma always separates
+			// arguments, and "Say:" passes one empty string.
+			var name = message.Substring(0, colon);
+			var texts = message.Substring(colon + 1).Split(',');
+			method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == texts.Length);
+			if (method == null)
+			{
+				throw new MissingMethodException(script.GetType().Name, name);
+			}
+			var parameters = method.GetParameters();
+			arguments = new object[texts.Length];
+			for (var i = 0; i < texts.Length; i++)
+			{
+				arguments[i] = ReadValue(texts[i], parameters[i].ParameterType);
+			}
+		}
 		method.Invoke(script, arguments);
 		var source = script.GetComponent<AudioSource>();
 		// The colour prints yellow only when it exactly equals Color.yellow. Any other colour
